The pharmacy webserver manager starts every query as a coroutine and hands back the request object, so the only way to learn whether a query is still running is to hold on to that object and poll it. Code that fires a query and discards the result, or that simply needs to know "is the manager still talking to the server?", for example before a loading screen closes or a scene changes, has no way to find out. The manager should report how many of its queries are still outstanding and tell listeners when the last one finishes.

Every public method in the manager has the same shape. It builds a request against ApiCallBaseUrl, calls this.StartCoroutine on the request's QueryServer enumerator, and returns the request at once. GetProductDatabase, GetDatabaseManifest, GetDrugForms, GetDrugFormsVersion and the three suggestion methods all end in that same StartCoroutine-and-return pair. The header comment says so as well: callers poll or wait on the returned object. Any notion of "in flight" therefore lives only in each separate request. The manager that started them knows nothing about them.

That matters most for callers that throw the request away. The global setup probably only calls pharmacyWebserverManager.GetDrugFormsVersion() and ignores the return value. Once that line has run, nothing in the program can tell whether the version check is still running, has finished, or has thrown. The same applies to anything that wants an aggregate answer. A loading screen that fires the database, manifest and drug-form queries together has to keep all three objects and check each one, even though the manager started all of them and could easily keep the count itself.

The manager already has exactly one point where each query begins: the StartCoroutine call. That is the natural place to hook in. I plan to wrap each QueryServer enumerator in a private coroutine, TrackQuery, that drives the inner enumerator by hand. It calls MoveNext and yields Current back to Unity unchanged, so whatever the query yields still behaves exactly as before: a web request operation, a wait instruction, or a nested enumerator that Unity runs as a sub-coroutine. Around that loop the wrapper increments a private counter when it starts and decrements it in a finally block when the inner enumerator runs out.

Another approach the code suggests is to keep a list of the request objects and ask each one for its state. I don't want to depend on members of the request classes that this file never touches; their status fields live elsewhere and may differ from type to type. The enumerator protocol is the one thing all seven request types share here, because all of them are handed to StartCoroutine. Counting at the enumerator level also needs no change in any request class.

Where the increment happens matters. If I bumped the counter in the public method before StartCoroutine, a coroutine that never runs would leave the count stuck above zero. That happens when the component's game object is inactive, for instance on a freshly created probe object that is switched off. So the increment is the first statement of TrackQuery itself. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. That means the count is already raised by the time the public method returns the request, and a coroutine that never starts is never counted.

Putting the decrement in finally covers the case where QueryServer throws partway through. The exception comes out of MoveNext, passes through the wrapper's try, and the finally runs before it leaves TrackQuery. The count goes back down and the error still reaches Unity as it does today. C# allows yield return inside a try that has only a finally, so the wrapper compiles as written. Whether Unity runs that finally when a coroutine is stopped from outside, by deactivating the object, is something I still need to check. The manager is probably created once and kept alive, so I accept that limit rather than hooking the object's disable message and risking hiding one that the base class may define.

Besides the count, I expose HasPendingQueries as a plain boolean, and an AllQueriesFinished event raised whenever the decrement brings the count to zero. The event fires on each return to idle, not once for the life of the manager. A burst of three queries gives one notification, and a later single query gives another. If a query finishes without ever yielding, the count goes from one to zero inside StartCoroutine. The event then fires before the public method has returned its request, which a listener should be prepared for.

A concrete case: a caller starts GetDrugFormsVersion and then GetProductDatabase("x") in the same frame. Today both return their requests, and the manager exposes nothing else. With the change, PendingQueryCount reads 2 right after the second call. It drops to 1 when whichever query finishes first runs out, and to 0 when the second one does. At that moment AllQueriesFinished is raised once and HasPendingQueries turns false. If a third query starts after that, the count goes back to 1 and the event fires again when it ends.

The public signatures stay exactly as they are. Each method still returns the same request object, built the same way. SuggestProductAddRequest still assembles its form with the reason field first and the product fields from CreatePostData, and still sets newTP before the query starts. Callers that poll the returned object notice no difference. The production URL override is untouched. The only new dependency is System.Collections for IEnumerator. The header comment has to be updated, because it describes what each method starts and should now mention the counting wrapper and what callers can ask of the manager.

All seven StartCoroutine calls have to go through the wrapper. If even one is missed, the count reports idle while a suggestion upload is still running. That is the main thing to verify: no bare this.StartCoroutine on a QueryServer call may remain in the class.

A test should pin down a few things. Starting two queries gives a count of 2 immediately after the calls. The count returns to 0 only after both enumerators are exhausted, and the event fires exactly once for that pair. A query whose enumerator throws still brings the count back down. A query started on an inactive object leaves the count at 0. A fake enumerator that yields a known sequence of values should come out of the wrapper with the same values in the same order, which shows the wrapper is transparent to Unity's scheduling.

@@ -1,9 +1,12 @@
 /*
  * Each public method builds a request against ApiCallBaseUrl, starts its QueryServer coroutine on
  * this component and returns the request straight away while the query is still running. Callers
- * poll or wait on the returned object for status and payload. The class also overrides the
- * production server address of the base WebserverManager.
+ * poll or wait on the returned object for status and payload. Every query is started through a
+ * wrapper that counts it while it runs, so callers can also ask the manager whether any query it
+ * started is still outstanding, or be told when the last one finishes. The class also overrides
+ * the production server address of the base WebserverManager.
  */
+using System.Collections;
 using EvleNor;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,11 +25,61 @@
 			}
 		}
 
+		private int pendingQueryCount = 0;
+
+		/// <summary>
+		/// Number of queries started by this manager whose coroutine has not yet run to completion.
+		/// </summary>
+		public int PendingQueryCount
+		{
+			get
+			{
+				return pendingQueryCount;
+			}
+		}
+
+		public bool HasPendingQueries
+		{
+			get
+			{
+				return pendingQueryCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Raised each time the last outstanding query finishes and the manager becomes idle.
+		/// </summary>
+		public event System.Action AllQueriesFinished;
+
+		/// <summary>
+		/// Runs a request's QueryServer enumerator unchanged while counting it as pending. The count
+		/// is raised only once the coroutine actually starts and is lowered even if the query throws.
+		/// </summary>
+		private IEnumerator TrackQuery(IEnumerator query)
+		{
+			pendingQueryCount++;
+			try
+			{
+				while (query.MoveNext())
+				{
+					yield return query.Current;
+				}
+			}
+			finally
+			{
+				pendingQueryCount--;
+				if (pendingQueryCount == 0 && AllQueriesFinished != null)
+				{
+					AllQueriesFinished();
+				}
+			}
+		}
+
 		public GetDatabaseRequest GetProductDatabase(string region)
 		{
 			GetDatabaseRequest gdr = new GetDatabaseRequest(this.ApiCallBaseUrl, region);
 			
-			this.StartCoroutine(gdr.QueryServer());
+			this.StartCoroutine(this.TrackQuery(gdr.QueryServer()));
 			
 			return gdr;
 		}
@@ -35,7 +88,7 @@
 		{
 			GetDatabaseManifestRequest gdmr = new GetDatabaseManifestRequest(this.ApiCallBaseUrl);
 			
-			this.StartCoroutine(gdmr.QueryServer());
+			this.StartCoroutine(this.TrackQuery(gdmr.QueryServer()));
 
 			return gdmr;
 		}
@@ -44,7 +97,7 @@
 		{
 			GetDrugFormsRequest gdfr = new GetDrugFormsRequest(this.ApiCallBaseUrl);
 			
-			this.StartCoroutine(gdfr.QueryServer());
+			this.StartCoroutine(this.TrackQuery(gdfr.QueryServer()));
 			
 			return gdfr;
 		}
@@ -53,7 +106,7 @@
 		{
 			GetDrugFormsVersionRequest gdfvr = new GetDrugFormsVersionRequest(this.ApiCallBaseUrl);
 			
-			this.StartCoroutine(gdfvr.QueryServer());
+			this.StartCoroutine(this.TrackQuery(gdfvr.QueryServer()));
 			
 			return gdfvr;
 		}
@@ -62,7 +115,7 @@
 		{
 			SuggestProductDeleteRequest spdr = SydaNex.SuggestProductDeleteRequest.Create (this.ApiCallBaseUrl, productID, reason);
 			
-			this.StartCoroutine(spdr.QueryServer());
+			this.StartCoroutine(this.TrackQuery(spdr.QueryServer()));
 			
 			return spdr;
 
@@ -72,7 +125,7 @@
 		{
 			SuggestProductUpdateRequest supdr = SydaNex.SuggestProductUpdateRequest.Create (this.ApiCallBaseUrl, tp, reason);
 			
-			this.StartCoroutine(supdr.QueryServer());
+			this.StartCoroutine(this.TrackQuery(supdr.QueryServer()));
 			
 			return supdr;
 		}
@@ -91,7 +144,7 @@
 			SuggestProductAddRequest sar = new SuggestProductAddRequest(this.ApiCallBaseUrl, form);
 			sar.newTP = tp;
 
-			this.StartCoroutine(sar.QueryServer());
+			this.StartCoroutine(this.TrackQuery(sar.QueryServer()));
 			
 			return sar;
 		}
